Asking for a bool to be displayed with the transformation Undefined prints Y or N, as though the caller had chosen that spelling. Undefined ought to mean that no choice was made and print the plain true or false, as a null or empty format does. A format string that selects no spelling probably ends up as Y or N in the same way. Please make both give true or false. The one-character format codes, N included, should reliably select their own spelling in upper or lower case, and an explicit Y/N request must keep working.

The fault sits in the values of BoolTransformation. Undefined is declared as 78, and the comment above the enum says outright that YN has the same value. In C# two enum members with one value are one value under two names, so nothing that receives a BoolTransformation can tell "nobody chose" from "Y/N was chosen". The comment even spells out the consequence: a switch on Undefined takes the YN case and never reaches the keyword fallback.

That contradicts the rest of the dispatcher. The string overload sends a null or empty format to DisplayedAsBooleanKeyword, and the enum overload ends in the same call for a value that has no case. Both places agree that the answer to a missing choice is "true" or "false". Undefined is the one member whose name says exactly that, and it is the one that gets something else.

The effect probably spreads to format strings. The enum carries a DefaultValue attribute naming Undefined, and the string overload hands every non-empty format to ToEnum. I infer that ToEnum returns the declared default when it recognises nothing, which still has to be checked. If so, a misspelt format arrives at the switch as 78 and prints Y or N, which looks like a deliberate result and hides the mistake from whoever reads the output.

Two inputs make it concrete. Take true with BoolTransformation.Undefined: the present value is 78, the YN case matches, and the result is "Y". With Undefined at 0 no case matches, the final return runs, and the result is "true". Take true with the format "abc": assuming ToEnum falls back to the attribute, it gives 78 and "Y" now, and 0 and "true" afterwards.

The cure for the enum is to give Undefined a value of its own. I pick 0 because it is not the code of any printable character, so it cannot collide with a one-character format, and because it is what an unassigned BoolTransformation field already holds. Such a field prints "true" or "false" today through the fallback and goes on doing so, only now the value has a name. YN keeps 78, since an explicit request for that spelling must not move.

I consider leaving the numbers alone and testing for Undefined at the top of the enum overload instead. That cannot work: the test would be true for YN as well, and an explicit Y/N request would start to print "true". Moving YN rather than Undefined is no better, because 78 is the code of N and is the meaningful half of the pair. The distinction has to exist in the value before any code can act on it.

Separating the two values has a side effect that I need to handle. The members carry character codes, 84 for T and 70 for F for instance, so a format of "N" is meant to select Y/N. If ToEnum only knows member names, "N" works today purely by accident: it is not recognised, the default comes back, and the default happens to be 78. Once Undefined is 0 that accident ends and "N" would turn into "true" or "false".

So I resolve one-character formats here, before ToEnum is asked. The character is raised to upper case, cast to BoolTransformation, and accepted only if it equals one of the seven real spellings. For "N" the cast gives 78, which is YN, so false prints "N" both before and after. Accepting lower case keeps "n" on Y/N too, which matters because it may depend on the same accident. The invariant upper-casing keeps the result independent of the current culture.

This makes the other codes dependable as well, and that may be visible. If ToEnum does not understand codes, "T" with true gives "Y" today through the default and gives "True" from now on. "0" deserves special care, because a numeric reading of it would yield the value 0, which is now Undefined, whereas the code of that character means the 1/0 spelling. Checking the code first settles that before a numeric reading can interfere.

Everything that is not a single recognised code still goes to ToEnum with the same call. I do not want to replace it with name matching of my own, because whatever it accepts in the way of names, letter case or numbers is something callers may already lean on. If it turns out to throw for an unknown string, it throws as before. The null or empty check stays in front, so the new helper always receives at least one character and can look at the length safely.

For callers the signatures do not change. Value formatting code passes a bool and a format string to DisplayUsingBooleanFormat as an ordinary static call, and that keeps compiling. An assembly that has Undefined compiled into it holds the constant 78 and needs a rebuild to get the new meaning. A number 78 saved somewhere is read as YN and prints Y or N, just as it does now. The comments on the enum and on both overloads describe the shared value or the old route, so they have to follow.

Tests should pin Undefined to "true" and "false", YN to "Y" and "N", and assert that the two members are not equal. Each of the seven codes should be checked in both bool states, with the letters in upper and lower case, and "N" and "0" deserve explicit cases because they are the ones most easily broken by the new value. A value such as 5 cast to the enum should still give the keyword form. Finally, one unknown word as a format should give "true", which also shows that ToEnum does not throw for it, though not whether it uses the declared default, because an unassigned value is 0 as well.

@@ -3,6 +3,10 @@
  * dispatcher that picks the spelling from a BoolTransformation value or a format string. Each
  * nullable overload collapses null to false before it delegates to the plain bool version, so null
  * prints as the false text, for example "No" or "0".
+ *
+ * A format string selects its spelling by a one-character code, which is the numeric value of the
+ * BoolTransformation member, or by whatever else ToEnum accepts. When no spelling is selected the
+ * dispatcher prints "true" or "false".
  */
 namespace EVRIVIK.Common
 {
@@ -90,13 +94,16 @@
         }
 
         /// <summary>
-        /// Undefined and YN share the value 78, so they are the same enum value: a switch on
-        /// Undefined takes the YN case and prints Y or N rather than reaching the keyword fallback.
+        /// The value of each spelling is the character code of its one-character format, shown in the
+        /// comment beside it. Undefined means that no spelling was chosen. Its value must stay
+        /// different from all of those codes, so that it reaches the keyword fallback and never
+        /// prints as one of the other members. Zero is also what a field that was never assigned
+        /// holds, so such a field reads as Undefined.
         /// </summary>
         [EVRIVIK.Reflection.EnumElement.DefaultValue(BoolTransformation.Undefined)]
         public enum BoolTransformation
         {
-            Undefined = 78, //N
+            Undefined = 0, //no code
             TrueFalse = 84, //T
             Keyword = 75, //K
             TF = 70, //F
@@ -107,19 +114,21 @@
         }
 
         /// <summary>
-        /// A null or empty format gives the keyword form. Any other string goes through ToEnum and
-        /// then to the enum overload, so the conversion rules of ToEnum decide which spelling a
-        /// format string selects.
+        /// A null or empty format gives the keyword form. A one-character code, in upper or lower
+        /// case, selects the spelling with that code: "N" gives Y or N, and "0" gives 1 or 0. Any
+        /// other string goes through ToEnum, so its conversion rules decide which spelling a longer
+        /// format selects. A format that comes out as Undefined gives the keyword form.
         /// </summary>
         public static string DisplayUsingBooleanFormat(this bool input, string format)
         {
             if (format.IsNullOrEmpty()) return input.DisplayedAsBooleanKeyword();
-            return input.DisplayUsingBooleanFormat(format.ToEnum<BoolTransformation>());
+            return input.DisplayUsingBooleanFormat(TransformationFromFormat(format));
         }
 
         /// <summary>
-        /// A value with no case, such as an integer cast to BoolTransformation outside the listed
-        /// members, falls back to "true"/"false".
+        /// Undefined has no case on purpose and falls back to "true"/"false", the same result that a
+        /// null or empty format string gives. So does a value that is no member at all, such as an
+        /// integer cast to BoolTransformation outside the listed members.
         /// </summary>
         public static string DisplayUsingBooleanFormat(this bool input, BoolTransformation transformation)
         {
@@ -136,6 +145,30 @@
             return input.DisplayedAsBooleanKeyword();
         }
 
-
+        /// <summary>
+        /// Finds the spelling that a format string of at least one character asks for. The codes are
+        /// checked before ToEnum is called, for two reasons: "N" must select YN and not depend on
+        /// the default value of the enum, and "0" must select As10 and not be read as the number
+        /// zero, which is Undefined.
+        /// </summary>
+        private static BoolTransformation TransformationFromFormat(string format)
+        {
+            if (format.Length == 1)
+            {
+                BoolTransformation coded = (BoolTransformation)char.ToUpperInvariant(format[0]);
+                switch (coded)
+                {
+                    case BoolTransformation.TrueFalse:
+                    case BoolTransformation.Keyword:
+                    case BoolTransformation.TF:
+                    case BoolTransformation.YesNo:
+                    case BoolTransformation.YN:
+                    case BoolTransformation.OnOff:
+                    case BoolTransformation.As10:
+                        return coded;
+                }
+            }
+            return format.ToEnum<BoolTransformation>();
+        }
     }
 }
